Several DALI UI tests state guarantees in their comments that no assertion checks. The refused connects (no KNX, no gateway) say they open no gateway session, but only the bus flag is checked. The out-of-range read says only address 2 is read, but nothing shows that 64 was never asked for. Terminate says the waiting requests are dropped, but never checks that the queue ends empty. Clearing the broadcast name says the default text comes back, but that is not checked either. A regression in any of these would pass. Each test should check what it claims.

Reading the tests against their own comments, a pattern shows up. Each test names a behaviour in a comment, and in several of them the assertions stop short of that behaviour. These tests guard a UI that talks to a gateway, so a refusal that still queues frames would matter. So would a terminate that lets dropped requests come back, or a name edit that leaves stale text. The suite would stay green through all of these.

Take `DaliConnectWithoutKnxAsksToConnectKnx`. The comment says the DALI button "refuses and opens no gateway session", but the only check after the message is `Assert.False(dalibus.DaliBusState)`. If the handler showed the message and then still queued a request for the gateway, or wrote the bus-info label, the test would not notice. `DaliConnectWithoutGatewaySaysInputError` has the same gap. It checks the two "输入错误" messages and the bus flag, and nothing else.

For both refusals I want the same three facts: the bus is down, `dalibus.WaitCmdNum` is zero, and the `tsl_BusInfo` label still shows its idle text. The file already uses each of these. `DaliMenuBeforeDaliConnectAsksToConnectDali` asserts `Assert.Equal(0, dalibus.WaitCmdNum)` with KNX connected and DALI not, so zero is the expected resting value in that state. The disconnect test waits for the label to return to "- / -", which is probably also the label's text before any connect. Since both refusal tests need the same three checks, I put them in one small static helper beside `Names`. That keeps the two tests from drifting apart. The helper still contains the existing `DaliBusState` check, so no assertion gets weaker. The check just moves.

I could have written the three asserts inline in each test. But the file already puts shared tree logic into a static helper, and a named helper says clearly that a refused connect leaves no trace. I also considered checking the printed frames for the absence of a session-open frame. I don't know what such a frame would look like in `ui.Printed`, so I would be guessing. The queue count and the label are both observable and already in use here.

Next, `DeviceGridEditsAreStoredAndTheDeviceReadBack` types "64" into `tb_ReadDev` and says the value "is refused with a message, and only address 2 is read". The test checks the message list and that "1.1.10 property 205: 02 02 FF" went out. It never checks that no read for 64 went out. Read frames take the form "02 <addr> FF" with the address as two uppercase hex digits, as "02 00 FF" and "02 02 FF" show. So a read for 64 would be "02 40 FF". If the range check showed the message but fell through, the test would still pass, because it only looks for the address-2 frame.

`Assert.DoesNotContain("1.1.10 property 205: 02 40 FF", ui.Printed)` closes that gap. Elsewhere `ui.Printed` is used both with `Assert.Contains(string, …)` and with `.Contains(...)` in a lambda, so `DoesNotContain` with a string works the same way however `Printed` is typed.

`DevicesReadOneByOneStandInAddressOrder` has a quieter version of this problem. It reads addresses 2 and 0 one by one and checks that the device list holds "100" then "102". It does not check that those two reads actually went out, or that device 1 stayed unread. Device 1 belongs to group 2 (the read-all test shows "101" under `Nodes[2].Nodes[2]`). A bug that read the whole line on each single read would still produce "100", "102" in the device list, because device 1 would land under its group. So I add three checks: "02 02 FF" and "02 00 FF" were printed, "02 01 FF" was not, and the group-2 node is empty.

As an example, if a single read wrongly read everything, the present test gives "100", "102" under `Nodes[1]` and passes. With the new checks, "02 01 FF" shows up in the printed frames and `Nodes[2].Nodes[2]` holds "101", so the test fails. The group nodes probably exist before any read. `ChannelTwoWorksOnTheGatewaysSecondChannel` shows the device list node exists even when empty, and the group branch is most likely built the same way. That still has to be checked.

`TerminateDropsTheWaitingRequests` checks `dalibus.WaitCmdNum <= 1` right after the click and then waits for F3. The claim is that the waiting requests are dropped. If terminate only paused the queue, or a timer put the requests back, the count could grow again after the F3 and the test would not see it. I add `ui.WaitIdle()` after the F3 wait and then assert the queue is at zero. The one request terminate may keep should finish by then, and nothing else should come back. This keeps the `<= 1` check and adds a stronger one after it.

There is one risk. If `WaitIdle` returns only when the queue is empty, the zero check could look circular. It is not, because a queue that keeps refilling would keep `WaitIdle` from returning, and the test would fail on its timeout rather than pass. I also update the comment so it states the new guarantee.

Last, `GroupConfigIsStoredToTheGroupAndTheTreeResorts` sets the broadcast name to "all" and checks "组播 all". Then it clears the name with the comment "so the broadcast node keeps its default text", but never looks at the text again. If clearing the name left "组播 " or kept "组播 all", the tree would show a stale label and the test would pass. I read `nTree.Nodes[0].Text` before the first edit, keep it in a local, and assert it is back after clearing. That way I don't hard-code a default text the file never states.

The example values are simple. Today, a clear that leaves "组播 all" passes silently. With the capture, the expected value is the pre-edit text and the actual is "组播 all", so the test fails. The comment now says that clearing restores the default text, which is what the assertion checks.

Nothing in the application code changes, and no existing assertion is removed or loosened. The `Assert.False(dalibus.DaliBusState)` lines move into the helper unchanged. The `<= 1` terminate check and every frame and message check stay as they are. Because the helper runs after the message assertions in the refusal tests, a failing message still shows up first, so failure output keeps its order. None of the new checks needs a new import. `Assert`, `ToolStripLabel`, `dalibus` and `Ui` are all already used in the file.

One edge case is the terminate test's timing. `WaitIdle` is already used after reads and stores throughout the file, so calling it after a terminate adds no new kind of wait. The other is that the refusal tests now also depend on the label's resting text. If the label later gets a different idle text, both refusal tests and the disconnect test would need updating together. That coupling is fine, because they describe the same idle state.

@@ -16,6 +16,17 @@
             return pNode.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
         }
 
+        /// <summary>
+        /// A refused DALI connect must leave no trace: the bus stays down, nothing is queued
+        /// for the gateway and the bus-info label keeps its idle text.
+        /// </summary>
+        static void AssertNoDaliSession(Ui pUi)
+        {
+            Assert.False(dalibus.DaliBusState);
+            Assert.Equal(0, dalibus.WaitCmdNum);
+            Assert.Equal("- / -", pUi.Get<ToolStripLabel>("tsl_BusInfo").Text);
+        }
+
         [Fact]
         public void DaliConnectReadsTheBusInfoAndDisconnects()
         {
@@ -48,9 +59,9 @@
                 ui.AnswerMessage();
                 ui.Click("btn_DaliConnect");
                 // With KNX disconnected again, the DALI button refuses and opens no gateway
-                // session.
+                // session: no request is queued and the bus info stays idle.
                 Assert.Equal(new[] { "请先连接KNX" }, ui.Messages);
-                Assert.False(dalibus.DaliBusState);
+                AssertNoDaliSession(ui);
             }
         }
 
@@ -64,9 +75,10 @@
                 ui.Click("btn_DaliConnect");
                 ui.AnswerMessage();
                 Ui.Call(ui.Form, "ToolStripButton1_Click_3", null, System.EventArgs.Empty);
-                // Both the connect button and the toolbar handler report the missing gateway.
+                // Both the connect button and the toolbar handler report the missing gateway,
+                // and neither of them opens a session or queues a request.
                 Assert.Equal(new[] { "输入错误", "输入错误" }, ui.Messages);
-                Assert.False(dalibus.DaliBusState);
+                AssertNoDaliSession(ui);
             }
         }
 
@@ -124,6 +136,12 @@
                     ui.WaitIdle();
                 }
                 Assert.Equal(new[] { "100", "102" }, Names(ui.Tree.Nodes[1]));
+                // Only the two requested addresses are read. Device 1 is never asked for, so
+                // its group stays empty.
+                Assert.Contains("1.1.10 property 205: 02 02 FF", ui.Printed);
+                Assert.Contains("1.1.10 property 205: 02 00 FF", ui.Printed);
+                Assert.DoesNotContain("1.1.10 property 205: 02 01 FF", ui.Printed);
+                Assert.Empty(Names(ui.Tree.Nodes[2].Nodes[2]));
             }
         }
 
@@ -170,6 +188,9 @@
                 ui.Click("终止操作ToolStripMenuItem");
                 Assert.True(dalibus.WaitCmdNum <= 1);
                 Ui.WaitFor(() => ui.Printed.Contains("1.1.10 property 205: F3"));
+                // The dropped requests do not come back: once the UI is idle the queue is empty.
+                ui.WaitIdle();
+                Assert.Equal(0, dalibus.WaitCmdNum);
             }
         }
 
@@ -218,6 +239,8 @@
                 Ui.Get<Button>(nConfig, "btn_FromSpecDevice").PerformClick();
                 ui.WaitIdle();
                 Assert.Contains("1.1.10 property 205: 02 02 FF", ui.Printed);
+                // The refused address 64 (0x40) never reaches the gateway.
+                Assert.DoesNotContain("1.1.10 property 205: 02 40 FF", ui.Printed);
                 Assert.Equal(new[] { "请输入设备地址(0-63)" }, ui.Messages);
             }
         }
@@ -264,10 +287,12 @@
                 Assert.Contains("1.1.10 property 205: 04 82 2B 01 2A FE 2F 01 2E 00", ui.Printed);
 
                 nTree.SelectedNode = nTree.Nodes[0];
+                string nDefaultText = nTree.Nodes[0].Text;
                 ui.Edit(1, c => c.Text = "all");
                 Assert.Equal("组播 all", nTree.Nodes[0].Text);
-                // Clears the name again, so the broadcast node keeps its default text.
+                // Clearing the name again restores the broadcast node's default text.
                 ui.Edit(1, c => c.Text = "");
+                Assert.Equal(nDefaultText, nTree.Nodes[0].Text);
 
                 Ui.Get<ToolStripMenuItem>(nConfig, "tsm_realign").PerformClick();
                 // Realign completes on later UI events, so messages are pumped before the checks.
